Deleting package elements for a very large set of items runs as one DELETE covering every id, which can hold many locks on PACKAGEELEMENT at once. Large sets should be deleted in bounded portions of at most 1000 ids. It is acceptable that, without a surrounding transaction, a failure leaves earlier portions deleted.

Once the existing elements are collected and found non-empty, all their keys go into a single ItemCriteria on [ELEMENT_ID], whatever their number. For an id list, that means one parameter carrying every id and one STRING_SPLIT over it, so the size of the statement's work is set entirely by the caller. On SQL Server, a statement that takes several thousand locks on a table may escalate to a table lock, which would block others working with package elements while a big cleanup runs.

I want to cap the ids per statement and leave the way a statement is built alone. Invoke keeps the filtering and walks the list in steps of 1000, while the criteria and SQL building move into a private method that takes the ids of one batch. That split matters because the choice between the STRING_SPLIT form and SqlClause depends on the criteria kind, and it now has to be made for each batch, not once for the whole set. A TOP clause in a repeated DELETE would also bound the rows, but it would resend and split the full id list every time. I use Skip and Take because System.Linq is already imported and existingElements is a list. The ids are typed as strings, which is probably what the dictionary keys are.

With 2500 existing elements, the present code builds one criteria with 2500 keys. The new code runs at offsets 0, 1000 and 2000, with 1000, 1000 and 500 keys. With 3 elements there is one pass with the same 3 keys, so small deletions issue the same statement as today. With 1001, the second batch holds a single key and takes whichever branch its own criteria kind calls for.

The cost is atomicity: one statement succeeds or fails as a whole, whereas several do so only inside a transaction. Whether callers open one still has to be checked. Tests should pin down one statement for exactly 1000 ids, two for 1001, and every key appearing in exactly one batch. The header comment also needs to mention batches, since it describes the remaining keys as one criteria.

@@ -1,12 +1,14 @@
 /*
  * Handles the DeletePackageElements action by deleting PACKAGEELEMENT rows. Dictionary keys are
  * element ids and values are ItemType ids; only entries whose value the package element cache
- * reports as existing are kept. The remaining keys become an ItemCriteria on [ELEMENT_ID]. An
+ * reports as existing are kept. The remaining keys are deleted in batches, and the keys of each
+ * batch become an ItemCriteria on [ELEMENT_ID]. An
  * id-list criteria is rewritten to split its single parameter with STRING_SPLIT on commas, and any
  * other kind uses its own SQL clause.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
+using System.Collections.Generic;
 using System.Linq;
 
 #nullable enable
@@ -20,6 +22,8 @@
         private readonly IDatabase _db;
         private readonly IErrorLookup _errorLookup;
         private const char StringSplitSeparator = ',';
+        // Upper bound on the ids handled by one DELETE, to limit the locks a statement holds.
+        private const int DeleteBatchSize = 1000;
 
         public DeletePackageElementsHandler(
             ICacheItemType cacheItemType, 
@@ -46,7 +50,19 @@
             if (existingElements.Count == 0)
                 return;
 
-            var criteria = new ItemCriteria(_errorLookup,"[ELEMENT_ID]", existingElements.Select(itemType => itemType.Key));
+            for (int offset = 0; offset < existingElements.Count; offset += DeleteBatchSize)
+            {
+                DeleteBatch(existingElements
+                    .Skip(offset)
+                    .Take(DeleteBatchSize)
+                    .Select(itemType => itemType.Key));
+            }
+        }
+
+        private void DeleteBatch(IEnumerable<string> elementIds)
+        {
+            // The kind of criteria depends on the ids, so it is determined for each batch.
+            var criteria = new ItemCriteria(_errorLookup,"[ELEMENT_ID]", elementIds);
             string sql = criteria.CriteriaType == ItemCriteriaType.Idlist 
                 ? $"[ELEMENT_ID] IN (SELECT [value] FROM  [{"STRING_SPLIT"}]( {criteria.ParamName}, '{StringSplitSeparator}' ))"
                 : criteria.SqlClause;
